When a new name generation rule is created from a source that mixes kinds, for example an attribute name and a script block, or rule entries next to names, every item is silently turned into text. The script's source then ends up in the rule as if it were an attribute name, and nobody is told. A mixed source should be refused with an error saying which item does not fit and what may be given instead. Sources of a single kind, and an empty source, must keep working exactly as they do now.

NewNameGenerationRule sorts its input with two all-or-nothing tests. If every item is a QCRuleEntry, it passes a list of entries on; if every item is a ScriptBlock, it passes a list of script blocks; anything else falls to the last branch, where each item goes through ToString and the result is a list of strings. That last branch is meant for attribute names, but it also catches every list that fails the first two tests only because its items differ in kind. So one stray item changes how all the others are read.

Take a source of two items, the string displayName and the script block { $_.Mail }. Neither test holds, so today the rule is created from two strings: displayName and the text between the braces, $_.Mail with its surrounding spaces. The second looks like an attribute name to whatever consumes the list, and no attribute is likely to have that name. Nothing at this point tells the user that the script will not run as a script. With the check in place, the same input stops with "Item 2 of the source generation rule is a script block, but item 1 is an attribute name", followed by a sentence saying that only one kind may be given.

The obvious alternative is to honour the mix and build a rule that combines names and scripts. The three branches each hand Create a list of a single type, which suggests that it expects exactly that. Combining kinds would probably need a change in QCNameGenerationRule and perhaps in how rules are stored. Converting names into script blocks here is no better, since I would be guessing what a script receives as its input. Refusing the mix is honest, stays within this class, and leaves room to support it later.

The check belongs in the last branch and not ahead of the tests. A list of one kind that passes either test cannot be mixed, so only the fallback needs looking at. This also settles the empty source without special handling: All is true for an empty list, so it still takes the first branch and yields an empty list of entries, as now. In the fallback I compare each item's kind with the kind of the first and throw at the first difference, counting positions from one because the message is read by a person at a prompt.

What counts as an attribute name has to stay as loose as it is. The present code accepts any object there and uses its text, so an object that is neither a rule entry nor a script block is classed as an attribute name, and a list of the strings givenName and sn still becomes those two strings. The kind test uses the same type checks as the branches, so the two cannot disagree. If a script block arrived wrapped in a PSObject, both would take it for a name; I expect AsItems unwraps such items, but that still has to be checked.

Callers notice one difference: a mixed source now raises PSArgumentException where it used to return a rule. That includes rule entries among names, whose text was used until now; the method's summary never promised that, and I extend it to state the restriction. The exception type comes from System.Management.Automation, which the file already imports. How the cmdlet presents the exception is worth a quick look. The constructor keeps its signature, so the factory that creates this manager from a connection and a parameter collection is unaffected.

Tests should cover a name followed by a script block and the reverse order, checking both the position and the two kinds in the message, as well as a rule entry among names. An odd item in third place should be reported as item 3. Alongside those, lists of only entries, only script blocks and only names, plus the empty source, should each reach Create with the same list type as before.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class NameGenerationRuleManager : BaseManager
     {
+        // The kinds of source items, as they are named in error messages.
+        private const string RuleEntryKind = "a rule entry";
+        private const string ScriptBlockKind = "a script block";
+        private const string AttributeNameKind = "an attribute name";
+
         public NameGenerationRuleManager(object connection, IParameterCollection parameteCollection) : base(connection, parameteCollection)
         {
         }
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// A detached rule from what the cmdlet was given: an attribute name, a script block or
-        /// rule entries.
+        /// rule entries. All items must be of the same kind; a mixed source is refused.
         /// </summary>
         public QCNameGenerationRule NewNameGenerationRule()
         {
@@ -48,8 +53,39 @@
             else if (items.All(x => x is ScriptBlock))
                 rule = items.Cast<ScriptBlock>().ToList();
             else
+            {
+                CheckSingleSourceKind(items);
                 rule = items.Select(x => x.ToString()).ToList();
+            }
             return QCNameGenerationRule.Create(rule);
+        }
+
+        /// <summary>
+        /// Throws when the source items are of different kinds, since a script block or a rule
+        /// entry among attribute names would be taken for a name.
+        /// </summary>
+        private static void CheckSingleSourceKind(IEnumerable<object> items)
+        {
+            string firstKind = null;
+            int position = 0;
+            foreach (object item in items)
+            {
+                position++;
+                string kind = GetSourceKind(item);
+                if (firstKind == null)
+                    firstKind = kind;
+                else if (kind != firstKind)
+                    throw new PSArgumentException(string.Format(
+                        "Item {0} of the source generation rule is {1}, but item 1 is {2}. Give only attribute names, only script blocks or only rule entries.",
+                        position, kind, firstKind));
+            }
+        }
+
+        private static string GetSourceKind(object item)
+        {
+            if (item is QCRuleEntry)
+                return RuleEntryKind;
+            return item is ScriptBlock ? ScriptBlockKind : AttributeNameKind;
         }
 
         public void RemoveNameGenerationRule()
